Period types can only be listed as the whole table, including those that no timesheet report settings refer to. Callers who offer a choice of periods need a way to get just the ones in use, also combined with their own filters, while existing listings stay as they are.

Today `ExpandSet(context)` hands the entire `context.Data.TimesheetReportPeriodType` set on to the overload that takes a query, so a listing holds every row whether or not any settings point at it. `Expand` forwards whatever query it is given, so a caller who wants only the used ones has to write the condition over the back-reference collection by hand each time. I know that a settings row resolves its `periodTypeRef` against this table and gets null when nothing matches, so the relation itself already says which period types are in use.

I put the condition into an extension on `IQueryable<TimesheetReportPeriodType>` named `InUse`, next to `Expand`, and add an `ExpandSet` overload with an `onlyInUse` flag for the plain listing. Filtering the array after the query has run is the other option, but that would fetch rows only to drop them and would probably load the linked settings for each one. Keeping `InUse` a deferred query lets the database decide, and a caller can still chain further `Where` calls before `Expand`.

Take a table with the ids "week", "month" and "year", where two settings rows use "week" and one uses "month". `ExpandSet(context)` returns all three, and so does `ExpandSet(context, false)`. `ExpandSet(context, true)` returns "week" and "month", and "week" comes once despite its two settings, because `Any` tests for existence and does not join. With no settings at all the result is an empty array.

The one-argument overload keeps its body, so its callers get what they get now, and a bool cannot be confused with the query parameter of the other overload. Tests should pin down the unused type being left out, the single occurrence of a type used twice, and the false flag matching the full listing. They should run against a real context, since I still have to check that the provider translates `Any` on this mapped collection, and an in-memory object whose collection is null would throw.

@@ -30,6 +30,15 @@
         {
             return TimesheetReportPeriodType.ExpandSet(context, source);
         }
+
+        /// <summary>
+        /// Narrows a query to the period types that at least one TimesheetReportSettings row
+        /// references. The query stays deferred, so more filters can follow before Expand.
+        /// </summary>
+        public static IQueryable<TimesheetReportPeriodType> InUse(this IQueryable<TimesheetReportPeriodType> source)
+        {
+            return source.Where(o => o.timesheetReportSettingsPeriodTypeBackRef.Any());
+        }
     }
 
     [EfClass]
@@ -163,6 +172,16 @@
         {
             return ExpandSet(context, context.Data.TimesheetReportPeriodType);
         }
+
+        /// <summary>
+        /// With onlyInUse set, leaves out the period types that no settings row references;
+        /// otherwise returns the whole table.
+        /// </summary>
+        public static TimesheetReportPeriodType[] ExpandSet(RequestContext context, bool onlyInUse)
+        {
+            IQueryable<TimesheetReportPeriodType> source = context.Data.TimesheetReportPeriodType;
+            return ExpandSet(context, onlyInUse ? source.InUse() : source);
+        }
         
         public static TimesheetReportPeriodType[] ExpandSet(RequestContext context, IQueryable<TimesheetReportPeriodType> source)
         {
